The payment totaler accepts every atlas type and every jurisdiction, so the submission type is the only thing that selects it. That leaves no way to set up a payment totaler that answers only for certain jurisdictions or atlas types, for example to let a different payment totaler handle some jurisdictions. Callers should be able to give it optional lists of supported atlas types and jurisdictions, matched without regard to case. When no lists are given, or the lists are empty, it must keep accepting everything exactly as it does today.

Right now `PaymentTotaler` decides whether it applies through three checks. `SupportsSubmissionType` returns true only for `SubmissionType.Payment`. `SupportsAtlasType` and `SupportsJurisdiction` both return true without looking at their arguments. The comments in those two methods say this plainly: the submission type is the only filter. Any payment submission therefore reaches this totaler, whatever its jurisdiction. Nothing in the class lets anyone narrow that, because it has no state and only the implicit parameterless constructor.

The missing piece is configuration. I want an optional allow-list for atlas types and another for jurisdictions. When a list is present, the matching `Supports...` method answers true only for values on it. When it is absent, the method still answers true for everything. The class keeps its public parameterless constructor, since totalers are probably created through it, perhaps by reflection. That constructor chains to a new one that takes two `IEnumerable<string>` arguments. Passing null for both gives today's behaviour.

I considered having callers subclass the totaler and override the checks. The methods are not virtual, though, and a subclass for every jurisdiction set is heavier than handing in two lists. I also considered a single set of (atlas type, jurisdiction) pairs. The interface asks about each dimension in its own method, so two independent filters fit the existing shape better.

The filters are stored as `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Jurisdiction codes and atlas type names are likely to show up in mixed case, and a case-sensitive match would quietly turn a configured totaler off. Both sets are built by one small static helper. It skips null and empty entries. If nothing usable remains, it returns null, so an empty list means unrestricted, the same as passing null. Otherwise an empty configuration list would disable the totaler completely, which would be a confusing way to say "all". `System.Collections.Generic` is already imported, and `StringComparer` comes from `System`, so no new using is needed.

Null arguments at query time need care. With a filter in place, `SupportsJurisdiction(null)` returns false instead of passing null to the set. That avoids depending on how the set's comparer treats null, and a missing jurisdiction cannot match an allow-list anyway. Without a filter, null still returns true, as it does today.

Two examples. A totaler built as `new PaymentTotaler(null, new[] { "TX", "CA" })` returns true for `SupportsJurisdiction("tx")` and false for `SupportsJurisdiction("NY")`. Today both calls return true. `SupportsAtlasType("anything")` on the same instance stays true, because no atlas list was given. A totaler built with the parameterless constructor returns true for both jurisdiction calls, exactly as now.

`SupportsSubmissionType`, `Priority` and `GetTotals` stay as they are. A configured instance still has priority 5 and still returns null from `GetTotals`. Deciding the order between several payment totalers is left to whatever registers them. The comments in the two changed methods currently claim every value is accepted, so I rewrite them to describe the filter. The class summary gets a remark on the optional restriction, so a reader knows it exists without reading the constructors.

A test should cover these cases:
- The default constructor accepts arbitrary atlas types, arbitrary jurisdictions and null.
- An empty list, or a list of only empty strings, behaves like no list.
- A jurisdiction list matches regardless of case and rejects values not on it.
- A configured filter rejects null.
- One configured dimension does not affect the other.

@@ -8,9 +8,48 @@
     /// <summary>
     /// Totaler for the Payment.
     /// </summary>
+    /// <remarks>
+    /// By default every atlas type and jurisdiction is accepted. Optional lists can restrict the
+    /// totaler to particular atlas types and/or jurisdictions (compared case-insensitively).
+    /// </remarks>
     /// <seealso cref="Syvetix.EFP.IEFPTotaler" />
     public class PaymentTotaler : IEFPTotaler
     {
+        private readonly HashSet<string> _atlasTypes;
+        private readonly HashSet<string> _jurisdictions;
+
+        /// <summary>
+        /// Initializes a new instance that accepts every atlas type and jurisdiction.
+        /// </summary>
+        public PaymentTotaler()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance restricted to the given atlas types and jurisdictions.
+        /// </summary>
+        /// <param name="atlasTypes">Supported atlas types; null or empty accepts every atlas type.</param>
+        /// <param name="jurisdictions">Supported jurisdictions; null or empty accepts every jurisdiction.</param>
+        public PaymentTotaler(IEnumerable<string> atlasTypes, IEnumerable<string> jurisdictions)
+        {
+            _atlasTypes = CreateFilter(atlasTypes);
+            _jurisdictions = CreateFilter(jurisdictions);
+        }
+
+        private static HashSet<string> CreateFilter(IEnumerable<string> values)
+        {
+            if (values == null)
+                return null;
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    filter.Add(value);
+            }
+            return filter.Count == 0 ? null : filter;
+        }
+
         /// <summary>
         /// Determines whether a particular submission type is supported.
         /// </summary>
@@ -36,9 +75,11 @@
         /// </returns>
         public bool SupportsAtlasType(string atlasType)
         {
-            // Every atlas type is accepted, so the payment totaler is selected by submission type
-            // alone.
-            return true;
+            // Without a configured list every atlas type is accepted; otherwise only the listed
+            // atlas types are.
+            if (_atlasTypes == null)
+                return true;
+            return atlasType != null && _atlasTypes.Contains(atlasType);
         }
 
         /// <summary>
@@ -50,9 +91,11 @@
         /// </returns>
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            // Every jurisdiction is accepted, which leaves the submission type as the only filter
-            // for payments.
-            return true;
+            // Without a configured list every jurisdiction is accepted; otherwise only the listed
+            // jurisdictions are.
+            if (_jurisdictions == null)
+                return true;
+            return jurisdiction != null && _jurisdictions.Contains(jurisdiction);
         }
 
         /// <summary>
